The level-object tests check spawned effects only as running totals. Each test records `Spawned.count` once and compares it with a sum several steps later. A step that spawns too many effects can hide behind a later step that spawns too few. That is how the dress-up test works: the shirt's `EndMove` and the later `EndTrigger` are only checked together. I want each test to be able to ask how many effects one step, or one group of messages, spawned. The counts the comments already promise should then be pinned step by step, including the steps that must spawn nothing.

Every effect in these tests is a prototype made by `Effect()`. It carries the nested `Spawned` behaviour, whose `Awake` bumps a static `count`. The header comment says so directly: comparing `Spawned.count` before and after a step counts what that step spawned. In practice, though, only the checks right after `Show(4)` and the first `Next` compare around a single step. `DressUpItemsSnapIntoTheirPlace`, `ItemShowsTheChosenSprite` and `HelpHintsPassAlong` each store `int spawned = Spawned.count` once. Later asserts then compare against `spawned + 1`, `spawned + 3` or `spawned + 4`, folded into larger `Assert.True` or `Assert.False` expressions.

The dress-up test shows the weakness best. After the dress touches the shirt and the place and gets `EndMove`, it asserts `Spawned.count != spawned + 1` inside an `Assert.False`. Then come three steps: the shirt's own `EndMove`, the touch with `crumb`, and `EndTrigger`. Only after all three is `Spawned.count == spawned + 3` checked. The comments say the crumb touch plus `EndTrigger` spawns two more effects, so the shirt's `EndMove` is meant to spawn nothing. The assertion cannot tell these cases apart. Suppose the shirt's `EndMove` started spawning one effect and `EndTrigger` dropped to one. The running total would still be `spawned + 3`, and the test would pass.

A second, smaller problem is readability. A count folded into a long boolean expression produces a bare "expected True" on failure. It says nothing about whether the sprite, the parent, the renderer or the count was wrong. Written as `Assert.Equal` on a number, a wrong count reports the expected and actual values.

What I want is a helper that runs a step and returns how many effects it spawned. I will add `Spawns(System.Action step)`: it reads `Spawned.count`, invokes the step, and returns the difference. Most steps here are plain messages, and the file already has `Send(GameObject, params string[])` for that. So I will add a second overload, `Spawns(GameObject g, params string[] messages)`, that wraps `Send`. The two overloads do not clash: a lambda only binds to the `Action` one, and a `GameObject` first argument only binds to the other.

I considered a few other ways to get a per-step count. One is to reset `Spawned.count` to zero before each step. That would make the static counter's meaning depend on where the reads happen. It would also break any total check still relying on the old value, such as the one in `ItemShowsTheChosenSprite`. Another is to keep taking snapshots by hand, with a fresh `int` before each step. That works, but it spreads bookkeeping locals through each test and keeps inviting comparisons against the wrong snapshot. A helper that takes the step itself leaves no room for that mistake, and it reads like the other small helpers at the top of the class (`Alpha`, `Send`, `Thing`, `Item`).

Some steps take an argument, such as `OnTriggerEnter2D` with a collider. Some must be grouped because the comment only promises a count for the group. Both cases go through the `Action` overload with a block lambda.

In the dress-up test, the first group is the two trigger messages plus `EndMove`. It is wrapped as one step and asserted to spawn exactly 1. I do not split it further. The comment attributes the effect to `EndMove`, but nothing in the present assertions rules out a trigger spawning, so I pin only what the test already pins. The position, parent and destroyed-place checks stay as they are. The renderer check loses only its count term and keeps both renderer conditions.

The shirt's `EndMove` then becomes its own step, asserted to spawn 0. This is the sharpening the comments justify: the three later steps together make `spawned + 3 - (spawned + 1) = 2`, and the comment gives both of those to the crumb touch plus `EndTrigger`. That pair becomes one step asserted to spawn 2, and `crumb == null` stays as its own condition. In the failure case above (shirt spawning 1, `EndTrigger` step spawning 1), the old lines pass. The new ones fail at the `Assert.Equal(0, …)` with "Expected: 0, Actual: 1".

With three exact per-step counts (1, 0, 2), the old total of 3 follows from them, so dropping the `spawned` local in that test loosens nothing. The summed value is still implied.

In `ItemShowsTheChosenSprite`, only `Show(4)` has a documented count of its own: the comment says it spawns one effect. Its call becomes `Assert.Equal(1, Spawns(() => item.Show(4)))`, and the `anny`/`listCouter` assertion drops its count term. The rest of that test goes through `Show(2)`, `Show(-1)`, `SetIndex(3)`, `Taman4`, `Hidden`, `Show3`, `Show(1)` and `Des`. The comments promise nothing about how those spawns are split, only that the end total is `spawned + 4`.

So I keep `int spawned = Spawned.count` ahead of `Show(4)`, and I leave the final `Spawned.count == spawned + 4` untouched. The helper reads the counter but never resets it, so the total check keeps the same meaning. For example, if `Show(4)` spawns 1 as expected, the helper returns 1 and the later steps still have to supply 3 for the final check to hold. That is exactly today's condition.

In `HelpHintsPassAlong`, the first `Next` without `tagParent` is documented to spawn one effect. It becomes `Assert.Equal(1, Spawns(child, "Next"))`, and the activation assertion loses its count term. The snapshot there was taken right after `HelpParent` and right before `Next`, so the helper measures exactly the same interval and the `spawned` local can go.

The second `Next` and the final `Des` have no documented counts and today carry no count check. I leave them alone rather than invent numbers. `ReactingObjectAnswersTheTouchOfItsTag` gives `ImageControl` an effect but never asserts on spawns, and no comment there names a count, so it stays as it is too. `MouthTalksWhileTheClipLasts` and `DialogOpensAndClosesTheOthers` make no effects at all.

Two comments need mending. The header comment currently describes comparing `Spawned.count` before and after a step. It should now say that `Spawns` runs a step and returns that difference, while the counter keeps running for totals. In the dress-up test, the comment on the shirt's `EndMove` should say that it spawns nothing, since that is now asserted.

Nothing outside this class relies on these private helpers or on the nested `Spawned` class. No behaviour under test changes. The only visible difference is that some count mismatches now fail with a numeric message in a more precise place, and one mismatch that used to pass now fails.

@@ -2,7 +2,9 @@
  * Drives the objects inside a level, such as dress-up items, picture items, reacting objects, help
  * hints, a talking mouth and a dialog button, by sending the messages that Unity's triggers,
  * clicks and animation events would send. Spawned's Awake runs once for each copy Instantiate
- * makes, so comparing Spawned.count before and after a step counts the effects it spawned. Thing
+ * makes, so Spawns runs a step and returns how far it moved Spawned.count, which is the number of
+ * effects that step spawned; the counter itself keeps running, so totals over several steps can
+ * still be compared against a value read earlier. Thing
  * gives each object a SpriteRenderer and a Collider2D so that renderer and collider lookups find
  * something.
  */
@@ -16,6 +18,9 @@
 	static GameObject Effect(){ GameObject e = new GameObject("Star"); e.AddComponent<Spawned>(); return e; }
 	static float Alpha(GameObject g) => g.GetComponent<SpriteRenderer>().color.a;
 	static void Send(GameObject g, params string[] messages){ foreach (string m in messages) g.SendMessage(m); }
+	// Runs one step, or a group of messages, and returns how many effects it spawned.
+	static int Spawns(System.Action step){ int before = Spawned.count; step(); return Spawned.count - before; }
+	static int Spawns(GameObject g, params string[] messages) => Spawns(() => Send(g, messages));
 	static GameObject Thing(string tag = "Untagged"){
 		GameObject g = new GameObject(tag) { tag = tag };
 		g.AddComponent<SpriteRenderer>();
@@ -42,25 +47,28 @@
 		Item(shirt);
 		// One frame, so that Start runs on each behaviour before the messages.
 		Play(0.25f);
-		int spawned = Spawned.count;
 		// The dress touches the shirt (tag ao) and then the vay place under body at (1, 2, 0); on
 		// EndMove it snaps to the place's world position, takes body as parent, destroys the place
 		// and its own child, hides shirt and trousers and spawns one effect.
-		dress.SendMessage("OnTriggerEnter2D", shirt.collider2D);
-		dress.SendMessage("OnTriggerEnter2D", place.collider2D);
-		dress.SendMessage("EndMove");
+		Assert.Equal(1, Spawns(() => {
+			dress.SendMessage("OnTriggerEnter2D", shirt.collider2D);
+			dress.SendMessage("OnTriggerEnter2D", place.collider2D);
+			dress.SendMessage("EndMove");
+		}));
 		Assert.Equal(new Vector3(1, 2, 0), dress.transform.position);
 		Assert.True(dress.transform.parent == body.transform && place == null && dress.transform.childCount == 0);
-		Assert.False(shirt.renderer.enabled || trousers.renderer.enabled || Spawned.count != spawned + 1);
-		// The shirt's own EndMove undoes this: shirt and trousers show again and the dress is
-		// hidden.
-		shirt.SendMessage("EndMove");
+		Assert.False(shirt.renderer.enabled || trousers.renderer.enabled);
+		// The shirt's own EndMove undoes this without spawning anything: shirt and trousers show
+		// again and the dress is hidden.
+		Assert.Equal(0, Spawns(shirt, "EndMove"));
 		Assert.True(shirt.renderer.enabled && trousers.renderer.enabled && !dress.renderer.enabled);
 		// A touch with another vay object, followed by EndTrigger, destroys that object and spawns
 		// two more effects.
-		dress.SendMessage("OnTriggerEnter2D", crumb.collider2D);
-		dress.SendMessage("EndTrigger");
-		Assert.True(crumb == null && Spawned.count == spawned + 3);
+		Assert.Equal(2, Spawns(() => {
+			dress.SendMessage("OnTriggerEnter2D", crumb.collider2D);
+			dress.SendMessage("EndTrigger");
+		}));
+		Assert.True(crumb == null);
 	}
 
 	[Fact]
@@ -78,9 +86,9 @@
 		int spawned = Spawned.count;
 		// With these flags, Show(4) moves the item to local z -3, hides the listCouter object,
 		// activates anny and spawns one effect; Show(2) gives z -1.
-		item.Show(4);
+		Assert.Equal(1, Spawns(() => item.Show(4)));
 		Assert.True(render.sprite == item.sprite[4] && g.transform.localPosition.z == -3f);
-		Assert.True(!item.listCouter[0].activeSelf && item.anny.activeSelf && Spawned.count == spawned + 1);
+		Assert.True(!item.listCouter[0].activeSelf && item.anny.activeSelf);
 		item.Show(2);
 		Assert.Equal(-1f, g.transform.localPosition.z);
 		// Show(-1) clears the sprite; SetIndex(3) only takes effect on the next frame.
@@ -175,11 +183,10 @@
 		// HelpParent enables the parent's collider and shows its hint object.
 		child.SendMessage("HelpParent");
 		Assert.True(parent.collider2D.enabled && help.obHelp.activeSelf);
-		int spawned = Spawned.count;
 		// Without tagParent, Next activates the next object but keeps its hint hidden, spawns one
 		// effect and leaves the child under its parent.
-		child.SendMessage("Next");
-		Assert.True(next.activeSelf && !nextHelp.obHelp.activeSelf && Spawned.count == spawned + 1);
+		Assert.Equal(1, Spawns(child, "Next"));
+		Assert.True(next.activeSelf && !nextHelp.obHelp.activeSelf);
 		Assert.Same(parent.transform, child.transform.parent);
 		item.tagParent = "Tray";
 		// With tagParent set, Next also enables the next object's collider, shows its hint and
